The mission tests poll the game by waiting in small steps until something happens, and each loop is written differently. FireAtShip gives up after 60 s. The iceberg check waits for the torpedo to disappear with no limit, and the classic-game run keeps pressing Space until the result menu appears, also with no limit. If those never happen, the suite hangs instead of failing. All polling should share one bounded form and fail with a clear message.

FireAtShip loops up to 3000 times. Each pass reads the target's x, runs "wait 0.02", reads x again and fires once the ship is closing on x = 0 at the right distance. If that never happens it throws "the ship never came". Two other places do the same kind of polling by hand. The iceberg part of TorpedoesMeetMinesIcebergsAndMissCatcher runs `while (Game.Find("Torpeda(Clone)") != null) Game.Do("wait 0.02");`. MissionsEndAndTheCareerGoesOn runs `while (Game.Find("MissionCompleteMenu") == null) Game.Do("key Space", "wait 1");`. Neither has an upper bound. A torpedo that never ends, or a classic game that never finishes, leaves the run hanging with no message.

I want one helper that takes a condition, a step budget, a failure text and the harness commands for one step. It checks the condition, runs the step, and repeats. It checks once more after the last step and throws if the condition still fails. The commands are a params string array because the classic loop sends two commands per step ("key Space", "wait 1") and Game.Do already accepts several strings. I also considered adding only a counter to each while loop. That would leave three differently written loops and three copies of the bound-and-throw code, and the refactor is meant to remove exactly that.

FireAtShip has to keep its timing. Its condition lambda captures `before`, computes x and speed, decides whether to fire and then sets `before = x`. The first call sees x equal to before, so `Math.Abs(x) < Math.Abs(before)` is false and nothing fires without a wait first, just as the old loop waited before its first check. After that, each of the up to 3000 "wait 0.02" steps is followed by one check, the same as today, so the 60 s limit and the failure text stay. Space is still pressed right after the check that succeeds. Take a ship moving at 0.5 units/s. At x = -1.62 the target is 3.2 × 0.5 = 1.6, and |1.62 − 1.6| = 0.02 < 0.05, so both versions fire on that step. At x = -1.7 the difference is 0.1, so both keep waiting.

For the torpedo loop I allow 500 steps of 0.02 s, which is 10 s. The same test already expects an unobstructed torpedo to be gone within 5.5 s, and this one stops at an iceberg, so that is plenty. For the classic run I allow 120 steps of one second. Ten torpedoes, each fired about a second after the last one finished, should end well inside that. Only the classic run sends key presses, and those keep their order with the waits. A passing run therefore behaves as before. The only visible difference is that a stuck run now throws "the torpedo never ended" or "the classic game never ended" instead of hanging.

The helper is private to the test class, so no other file depends on it. All existing assertions stay as they are.

@@ -44,18 +44,33 @@
 	{
 		// Last picks the most recently listed ship with that name when several share it.
 		Transform target = Engine.Objects.Last(g => g.name == ship).transform;
+		float before = target.position.x;
 		// Steps of 0.02 s, so the search gives up after 60 s of game time.
-		for (int i = 0; i < 3000; i++)
+		Until(() =>
 		{
-			float before = target.position.x;
-			Game.Do("wait 0.02");
 			// The distance moved in one 0.02 s step times 50 gives units per second.
 			float x = target.position.x, speed = Math.Abs(x - before) * 50;
 			// Fires only while the ship approaches x = 0 and is about 3.2 s away from it. At 0.5
 			// units/s that is when |x| is within 0.05 of 1.6.
-			if (Math.Abs(x) < Math.Abs(before) && Math.Abs(Math.Abs(x) - 3.2f * speed) < 0.05f) { Game.Do("key Space"); return; }
+			bool ready = Math.Abs(x) < Math.Abs(before) && Math.Abs(Math.Abs(x) - 3.2f * speed) < 0.05f;
+			before = x;
+			return ready;
+		}, 3000, "the ship never came", "wait 0.02");
+		Game.Do("key Space");
+	}
+
+	/// <summary>
+	/// Runs the step commands until done returns true, checking before each step and once after
+	/// the last, and throws with the failure text if it is still false after that many steps.
+	/// </summary>
+	static void Until(Func<bool> done, int steps, string failure, params string[] step)
+	{
+		for (int i = 0; i < steps; i++)
+		{
+			if (done()) return;
+			Game.Do(step);
 		}
-		throw new Exception("the ship never came");
+		if (!done()) throw new Exception(failure);
 	}
 
 	[Fact]
@@ -170,7 +185,8 @@
 		Game.Find("MediumShip(Clone)").SetActive(false);
 		iceberg.transform.position = new Vector3(0, iceberg.transform.position.y, -1);
 		Game.Do("key Space");
-		while (Game.Find("Torpeda(Clone)") != null) Game.Do("wait 0.02");
+		// Up to 10 s in steps of 0.02 s for the torpedo to end.
+		Until(() => Game.Find("Torpeda(Clone)") == null, 500, "the torpedo never ended", "wait 0.02");
 		// Unlike a mine, the iceberg survives and leaves a small explosion.
 		Assert.True(iceberg);
 		Assert.Contains(Engine.Objects, g => g.name == "SmallExplosion(Clone)");
@@ -339,7 +355,8 @@
 		Game.ToMainMenu();
 		Game.Do("click ClassicGameButton", "wait 1", "click StartClassicGameButton", "wait 1.5");
 		FireAtShip();
-		while (Game.Find("MissionCompleteMenu") == null) Game.Do("key Space", "wait 1");
+		// Keeps firing once a second, for up to 120 s, until the classic game ends.
+		Until(() => Game.Find("MissionCompleteMenu") != null, 120, "the classic game never ended", "key Space", "wait 1");
 		int record = Control.shipsDestroyed;
 		Assert.InRange(record, 1, 10);
 		// The ships sunk become the classic record.
